A list can already be read by appending decoded items to one the caller holds, but writing always covers the whole list. A sender whose list has only grown has to resend everything, and a receiver that appends ends up with duplicates. Let callers write, and measure the byte length of, just the items from a chosen position to the end, in the existing layout so current readers accept it. A position equal to the item count gives an empty list; a negative or larger one is rejected with an argument range exception. A null list counts as empty. Whole-list results must stay the same.

The class comment describes two ways of reading: build a new list, or append into one the caller supplies. The writing side has no counterpart. SerializeValue puts values.Count in the first four bytes and then loops over every item, and GetSerializedByteLength sums every item and adds 4. Neither takes any hint about where to begin, so appending is only useful when the receiver holds none of the items being sent.

Take a list of three items, and suppose each one takes 5 bytes. Today the length is 19 and the count written is 3, whatever the receiver already has. If the receiver holds the first two and appends, it finishes with five items, two of them repeated. With a starting position of 2, the length becomes 9, the count is 1, and only the third item follows, so the receiver finishes with the three it should have.

I add an overload of each method with a trailing firstItem argument and let the existing overrides call it with 0. At 0 the position test is true for every item and values.Count - firstItem is just values.Count, so whole-list output is byte for byte what it is now. SerializableList calls these methods with itself as the value and no position, and those calls still bind to the same signatures. An optional parameter on the overrides themselves is not open to me, because an override has to keep the signature it inherits.

The alternative on the reading side would be to have the receiver skip items it already holds. That still sends and decodes all the bytes, and the receiver would have to know how many to ignore. Another option is for the caller to copy the tail into a temporary list and serialize that, which means building a second list only to throw it away. Starting the write later avoids both, and it needs no new marker in the data: a tail is simply a shorter list with its own count. The receiver therefore cannot tell a tail from a full list, so both sides still have to agree on which one is being sent.

To reach the starting position I count while enumerating. Indexing would avoid walking past the skipped items, but these methods only rely on Count and foreach, and I would rather not lean on more of the list than that. The skipped items cost one comparison each and are neither measured nor serialized, which is where the real work probably lies.

The bounds need care. A position equal to Count is legitimate: it means nothing is new, and it gives a count of 0 in 4 bytes. A position of 4 on the three-item list would otherwise write a count of -1, and a negative one would write a count larger than the number of items that follow, leaving the reader to run into whatever bytes come next. Both throw ArgumentOutOfRangeException, and the check comes before anything is written, so the caller's array is untouched when it fails.

A null list is already written as count 0 and measured as 4 bytes. I keep that and treat null as having zero items in the range check, so position 0 works and anything else is refused, just as it would be for an empty list. Sharing the check in one small helper keeps measuring and writing in agreement about which positions are valid; a caller sizing a buffer with one method and filling it with the other depends on that.

A test should pin down that position 0 gives the same bytes as the call without a position, that the measured length equals the number of bytes returned by the write for every position from 0 to Count, and that appending a tail to a copy of the earlier items restores the full sequence. It should also cover the empty tail, null with 0, null with 1, -1, and Count + 1. The class comment gains a sentence so that the writing option is described beside the reading one.

@@ -2,7 +2,8 @@
  * Serializes a SerializableList<T> as a 4-byte item count followed by each SerializableVariable
  * writing itself with its own serializer. Reading can build a new list. Through the extra
  * overload, it can instead append into a list the caller supplies. In both cases a fresh
- * SerializableVariable is created from the stored manager for each item.
+ * SerializableVariable is created from the stored manager for each item. Writing can also start at
+ * a later item; the tail is stored in the same format, so it can be appended to an earlier copy.
  */
 using System;
 
@@ -25,19 +26,44 @@
 
 		public override SerializedType GetSerializedType() => _serializedType;
 
-		public override int GetSerializedByteLength(SerializableList<T> values)
+		// A null list counts as empty. The item count itself is allowed and selects an empty tail.
+		private static void CheckFirstItem(SerializableList<T> values, int firstItem)
 		{
+			int count = values == null ? 0 : values.Count;
+			if (firstItem < 0 || firstItem > count)
+				throw new ArgumentOutOfRangeException(nameof(firstItem));
+		}
+
+		public override int GetSerializedByteLength(SerializableList<T> values) => GetSerializedByteLength(values, 0);
+
+		/// <summary>
+		/// Byte length of the items from firstItem to the end, including the item count.
+		/// </summary>
+		public int GetSerializedByteLength(SerializableList<T> values, int firstItem)
+		{
+			CheckFirstItem(values, firstItem);
 			if (values == null) return 4;
 
 			int result = 0;
+			int position = 0;
 			foreach (SerializableVariable<T> value in values)
-				result += value.GetSerializedByteLength();
+			{
+				if (position++ >= firstItem)
+					result += value.GetSerializedByteLength();
+			}
 
 			return result + 4;
 		}
 
-		public override int SerializeValue(byte[] array, int index, SerializableList<T> values)
+		public override int SerializeValue(byte[] array, int index, SerializableList<T> values) => SerializeValue(array, index, values, 0);
+
+		/// <summary>
+		/// Writes only the items from firstItem to the end, as a list of their own.
+		/// </summary>
+		public int SerializeValue(byte[] array, int index, SerializableList<T> values, int firstItem)
 		{
+			CheckFirstItem(values, firstItem);
+
 			// A null list is written as count 0 and costs 4 bytes, so it reads back as an empty
 			// list.
 			if (values == null)
@@ -47,11 +73,15 @@
 			}
 			int startIndex = index;
 
-			ByteConverter.WriteBytes(array, index, values.Count);
+			ByteConverter.WriteBytes(array, index, values.Count - firstItem);
 			index += 4;
 
+			int position = 0;
 			foreach (SerializableVariable<T> value in values)
-				index += value.Serialize(array, index);
+			{
+				if (position++ >= firstItem)
+					index += value.Serialize(array, index);
+			}
 
 			return index - startIndex;
 		}
